Orbit data entities come back detached, and their names are checked only against entities already in the processing block. Creating several before attaching any can therefore give them all the same name. Callers should be able to have not-yet-attached orbit entities count in naming too, while existing calls behave as today.

CreateNewConfigurationNode returns a detached entity and, as its summary says, reads the processing block only for naming. The name comes from ConfigurationAutoNaming.GetCreatedObjectName, which receives the block's DmsXtranOrbitDataEntity values and the default name. Nothing created by an earlier call is in that sequence unless the caller has attached it in the meantime. Preparing several orbit entities first and adding them together therefore leaves the naming blind to its own recent results.

Take a block with no orbit entities and two calls with the default name "Orbit". Today both calls hand GetCreatedObjectName an empty sequence and "Orbit", so both entities should get the same name, probably "Orbit" itself. With the new overload, the second call passes the first entity as pending. The helper then sees one entity carrying the first name and can choose a different one. The helper's numbering scheme is its own business, so I make no assumption about the exact second name.

I prefer a separate overload to an extra optional parameter, because the two-argument signature stays as it is for compiled callers and for any use as a delegate. That version forwards an empty sequence, so the helper gets the same entities as before. Attaching the entity inside the method would also avoid the clash, but it would break the promise that the result is detached and the block only read. A method that creates a fixed number of entities would be narrower, since a caller may want a different default name for each. Concatenating the pending entities after the block's own keeps the helper as the only place that decides on names.

The pending sequence is typed to orbit entities, so other static-data types still stay out of the naming. It has to be non-null; Concat rejects null, and a caller with nothing pending uses the shorter form. A test should create two entities against an empty block, pass the first as pending for the second, and check that the names differ and the block is still empty. A second test should check that the two-argument call gives the same name as the longer one with an empty sequence.

@@ -11,6 +11,7 @@
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Utils;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Nodes.TreeNode
@@ -26,6 +27,16 @@
         /// </summary>
         public static DmsXtranOrbitDataEntity CreateNewConfigurationNode(DmsXtranProcessingBlock processingBlock, String defaultName)
         {
+            return CreateNewConfigurationNode(processingBlock, defaultName, Enumerable.Empty<DmsXtranOrbitDataEntity>());
+        }
+
+        /// <summary>
+        /// Returns a detached entity whose name also takes account of entities that were created
+        /// earlier but are not yet attached to the processing block.
+        /// </summary>
+        public static DmsXtranOrbitDataEntity CreateNewConfigurationNode(DmsXtranProcessingBlock processingBlock, String defaultName,
+            IEnumerable<DmsXtranOrbitDataEntity> pendingEntities)
+        {
             DmsXtranOrbitDataEntity newEntity = new DmsXtranOrbitDataEntity();
 
             // Without a usable default name, the type's own name is the base.
@@ -36,7 +47,10 @@
 
             // Only DmsXtranOrbitDataEntity items take part in naming, so an entity of another
             // static-data type with the same name is not considered here.
-            newEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName(processingBlock.GetEntities<DmsXtranOrbitDataEntity>().Select(d => d.Value), defaultName);
+            // Pending entities count as if they were already attached.
+            var namedEntities = processingBlock.GetEntities<DmsXtranOrbitDataEntity>().Select(d => d.Value).Concat(pendingEntities);
+
+            newEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName(namedEntities, defaultName);
 
             return newEntity;
         }
